Advances already received for an entry are subtracted from the remaining value on the payment screen, but nothing else there takes them into account. An amount above what remains is accepted, a settled entry keeps its unpaid colours and gets no paid message, and closing questions instalments that are correct. Advances should count the same way in the colours, the paid message, the check on edited amounts and closing. Cash edits with change enabled stay accepted. Where the payment form checks instalments, closing should ask whenever the figures do not match, above or below, and never refuse silently. The displayed advance should refresh with the other totals.

The screen holds two different ideas of what is owed. CalcularValorRestante takes the entry value and subtracts both CalcularValorPago and CalcularValorAntecipado, so the remaining figure respects an advance. Every other decision compares the paid total directly with _lancamento.Valor: CorValorPago, CorValorRestante, the paid check in AtualizarValores, the three sums in VerificarAlteracaoPagamento, the question in VerificarValorPagamentos and the equality in FecharTela. None of those mentions the advance.

For an entry without an advance the two ideas coincide, which is why the split is easy to miss. As soon as an advance exists they drift apart by exactly its amount, and the screen contradicts the remaining value it displays.

Take an entry of 100.00 with an advance of 30.00, change disabled, and one cash item, code 7, being changed from 40.00 to 80.00. The present cash branch tests 100.00 >= 80.00 and sets Sucesso to true. Once saved, CalcularValorRestante gives 100.00 - 80.00 - 30.00, which is -10.00. The check that exists to keep payments within the remaining value has let one past it.

Now take the same entry settled correctly, with instalments of 70.00. The remaining value is 0.00, yet CorValorPago returns "#888888" because 70.00 is not 100.00, and CorValorRestante returns "#F87272". AtualizarValores skips its paid message for the same reason. If the payment form has VerificarParcelas set, closing sees 100.00 > 70.00 and asks the user about instalments that are in fact right.

The cause is that the comparison is written out again at each place, so the advance has only reached one of them. I could add CalcularValorAntecipado to each expression, but that leaves six or more copies of the rule to keep aligned. I prefer one small private type, SituacaoPagamento, that receives the entry value, the advance and the paid total, and answers the remaining value, whether it is exactly zero (Quitado) and whether it is below zero (Excedido). The colours, the message, the amount check and closing then ask the same question of the same arithmetic.

Another tempting route is to fold the advance into CalcularValorPago. I decide against it: ValorPago would then show money that has its own figure on the screen, and the cash screen probably reads that total too. The paid total keeps its meaning, and only the comparison with the entry changes. Whether the cash screen does its own arithmetic on the paid total still has to be checked; that would be a matter for that screen.

ObterSituacaoPagamento builds the type from current figures. CalcularValorRestante uses it and keeps its special case. The present condition, entry minus paid being no greater than the entry, is the same as paid being zero or more, so I write it that way. With change enabled a negative paid total still gives zero, and every other input still gives entry minus paid minus advance.

For edited amounts I split out SimularSituacaoPagamento, which totals the payments as if the item already held the new value. Each kind keeps its present sum: the edited kind substitutes the value on the matching code, cancelled card transactions stay out, and cash, when it is not the edited kind, still counts through ValorPagamento. The only new term is the advance. For cash item 7 at 80.00 the remaining value becomes -10.00, Excedido is true and Sucesso is false; at 70.00 it is exactly zero and the edit is accepted. The exemption for cash with change enabled stays ahead of the simulation.

Entries already saved above the limit deserve a thought. With the 80.00 item in place, lowering it to 75.00 is now refused, since 75.00 and 30.00 still exceed 100.00, while 70.00 passes. The present check treats an overpaid entry without an advance the same way, so I do not invent a separate rule for reductions. If the advance alone is larger than the entry, no edited amount can fit unless change is enabled, which follows from there being nothing left to receive.

Closing needs more care than a simple substitution. Today VerificarValorPagamentos asks only when the entry is above the paid total; with the flag set and the entry paid in full or over, it returns false and relies on FecharTela to clear the cancel on exact equality. An overpaid entry is therefore refused without any question. If I counted the advance but kept asking only for underpayment, 100.00 paid with 30.00 advanced, which closes today, would fall into that silent refusal.

So the method returns true when the payment form does not check instalments or when the entry is Quitado, and asks in every other case. The existing question says the instalments do not match the total, which reads correctly in both directions. The user can answer "Sim" and leave. The manual close with no context can also show the question for an exceeded entry, and as today its answer does not hold that close back.

FecharTela keeps its second step, clearing the cancel for a settled entry, but asks Quitado rather than comparing the paid total with the entry. For the 70.00 case the first check now passes and the cancel is false as well, so the window closes with no question. For an entry with no advance paid exactly, the outcome is the same as now.

AtualizarValores also gets a notification for ValorAntecipado beside ValorPago. The remaining value and the colours are worked out from the advance read at that moment, so the displayed advance should be read again with them. In CorValorPago the unbranded debit rule keeps its priority and still requires a paid total above zero, so an advance alone does not trigger the orange.

Tests should pin the 100.00 and 30.00 entry: payments of 70.00 give a green paid value, a grey remaining value and a close without a question, while an edit to 70.01 is refused when change is disabled. With change enabled the same cash edit is accepted. An entry with no advance should keep its present colours and limits, and with the instalment check set an overpaid one should now ask before closing. A last case should cover a negative paid total with change enabled, which must still show zero remaining.

@@ -6,7 +6,8 @@
  * refresh. Totals are recomputed from the child screens' items on every read, and AtualizarValores
  * re-raises the property notifications after any change. The card screen exists only for invoices
  * and quotes, where a TEF terminal is configured from an ini file and connected behind a modal
- * wait dialog.
+ * wait dialog. An advance received for the entry is not part of the paid total, but it counts
+ * towards settling the entry wherever the two are compared.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.DBO;
@@ -183,16 +184,18 @@
         {
             get
             {
+                var situacao = ObterSituacaoPagamento();
+
                 // A debit card payment with no brand, once something has been paid, takes priority
                 // over the full-payment colour.
                 if (_pagamentoCartao != null &&
                     _pagamentoCartao.TipoPagamentoCartao == TipoPagamentoCartao.Debito &&
                     _pagamentoCartao.Bandeira == "" &&
-                    CalcularValorPago() > decimal.Zero) return _laranjaMivorio;
-
-                // Green only on exact equality with the entry value, e.g. 100.00 paid of 100.00.
-                // Both underpayment and overpayment show grey.
-                return CalcularValorPago() == _lancamento.Valor ? "#3FAE43" : "#888888";
+                    situacao.ValorPago > decimal.Zero) return _laranjaMivorio;
+
+                // Green only when payments and advance match the entry value exactly, e.g. 70.00
+                // paid and 30.00 advanced of 100.00. Both underpayment and overpayment show grey.
+                return situacao.Quitado ? "#3FAE43" : "#888888";
             }
         }
 
@@ -200,8 +203,9 @@
         {
             get
             {
-                // Red whenever the paid total differs from the entry value, in either direction.
-                return CalcularValorPago() == _lancamento.Valor ? "#888888" : "#F87272";
+                // Red whenever payments and advance together differ from the entry value, in
+                // either direction.
+                return ObterSituacaoPagamento().Quitado ? "#888888" : "#F87272";
             }
         }
 
@@ -336,6 +340,37 @@
         }
 
         #endregion Propriedade moeda estrangeira
+
+        #region Situação do Pagamento
+
+        /// <summary>
+        /// Compares an entry with what covers it: the payments plus the advance. Colours, messages,
+        /// amount checks and closing all read it, so they agree on what is still owed.
+        /// </summary>
+        private sealed class SituacaoPagamento
+        {
+            public SituacaoPagamento(decimal valorLancamento, decimal valorAntecipado, decimal valorPago)
+            {
+                ValorPago = valorPago;
+                ValorRestante = valorLancamento - valorPago - valorAntecipado;
+            }
+
+            /// <summary>
+            /// Payments only, without the advance.
+            /// </summary>
+            public decimal ValorPago { get; }
+
+            /// <summary>
+            /// Negative when payments and advance together exceed the entry.
+            /// </summary>
+            public decimal ValorRestante { get; }
+
+            public bool Quitado => ValorRestante == decimal.Zero;
+
+            public bool Excedido => ValorRestante < decimal.Zero;
+        }
+
+        #endregion Situação do Pagamento
 
         #region Construtor
 
@@ -518,13 +553,21 @@
 
         private decimal CalcularValorRestante()
         {
+            var situacao = ObterSituacaoPagamento();
+
             // Subtracts both the paid total and any advance, e.g. entry 100.00, paid 60.00,
-            // advance 10.00 gives 30.00. With change enabled, the result is zero only when the
-            // paid total is negative, because entry minus paid stays at or below the entry
-            // whenever paid is zero or more.
-            return (_utilizarTroco != Visibility.Visible || (_lancamento.Valor - CalcularValorPago()) <= _lancamento.Valor)
-                ? _lancamento.Valor - CalcularValorPago() - CalcularValorAntecipado()
+            // advance 10.00 gives 30.00. With change enabled, a negative paid total gives zero.
+            return (_utilizarTroco != Visibility.Visible || situacao.ValorPago >= decimal.Zero)
+                ? situacao.ValorRestante
                 : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Reads the payments and the advance as they stand now.
+        /// </summary>
+        private SituacaoPagamento ObterSituacaoPagamento()
+        {
+            return new SituacaoPagamento(_lancamento.Valor, CalcularValorAntecipado(), CalcularValorPago());
         }
 
         private void ControlarVisiblidadeAVista()
@@ -552,6 +595,7 @@
 
             NotifyOfPropertyChange(() => ValorTotalCartao);
             NotifyOfPropertyChange(() => ValorPago);
+            NotifyOfPropertyChange(() => ValorAntecipado);
             NotifyOfPropertyChange(() => ValorTroco);
             NotifyOfPropertyChange(() => ValorTrocoMoeda);
             NotifyOfPropertyChange(() => ValorRestante);
@@ -572,9 +616,9 @@
 
             // Messages are marshalled to the UI thread through the dispatcher, so this works
             // whichever thread raised the child event.
-            if (CalcularValorPago() == _lancamento.Valor)
-            {
-                // An exact full payment whose latest card payment is an unbranded debit shows the
+            if (ObterSituacaoPagamento().Quitado)
+            {
+                // A settled entry whose latest card payment is an unbranded debit shows the
                 // warning instead of the success message.
                 if (_pagamentoCartao != null && _pagamentoCartao.TipoPagamentoCartao == TipoPagamentoCartao.Debito && _pagamentoCartao.Bandeira == "")
                 {
@@ -596,45 +640,38 @@
         }
 
         /// <summary>
-        /// Each branch totals the payments as if the edited item already held the new value: the
-        /// item with the matching code adds valor, the others their saved value, and the other
-        /// payment kinds add their current totals. Example: entry 100.00, card 30.00, instalments
-        /// 20.00, and cash item 7 changed from 40.00 to 60.00 gives 110.00, so the check fails.
-        /// </summary>
+        /// Totals the payments as if the edited item already held the new value: the item with the
+        /// matching code adds valor, the others their saved value, and the other payment kinds add
+        /// their current totals. Example: entry 100.00, advance 30.00, instalments 20.00, and cash
+        /// item 7 changed from 40.00 to 60.00 leaves -10.00, so the check fails.
+        /// </summary>
+        private SituacaoPagamento SimularSituacaoPagamento(TipoPagamento tipoPagamento, int codigo, decimal valor)
+        {
+            // Card and instalment edits count every cash item, including those whose payment code
+            // is 0.
+            var valorAVista = tipoPagamento == TipoPagamento.AVista
+                ? _avista.Itens.Select(x => x.Pagamento.RetornarPagamento()).Sum(x => x.Codigo == codigo ? valor : x.Valor)
+                : _avista.Itens.Sum(x => x.ValorPagamento);
+
+            var valorCartao = tipoPagamento == TipoPagamento.Cartao
+                ? _cartao.Itens
+                    .Where(x => x.PagamentoLancamento.RetornarPagamentoCartao().DataCancelamento == null)
+                    .Select(x => x.Pagamento).Sum(x => x.Codigo == codigo ? valor : x.Valor)
+                : CalcularValorCartao();
+
+            var valorPrazo = tipoPagamento == TipoPagamento.Prazo
+                ? _prazo.Itens.Select(x => x.Pagamento.RetornarPagamento()).Sum(x => x.Codigo == codigo ? valor : x.Valor)
+                : _prazo.Itens.Sum(x => x.Pagamento.RetornarPagamento().Valor);
+
+            return new SituacaoPagamento(_lancamento.Valor, CalcularValorAntecipado(), valorAVista + valorCartao + valorPrazo);
+        }
+
         private void VerificarAlteracaoPagamento(TipoPagamento tipoPagamento, int codigo, decimal valor, ConfirmacaoEvento confirmacao)
         {
-            if (tipoPagamento == TipoPagamento.AVista)
-            {
-                var codigosPagamentos = _avista.Itens.Select(x => x.Pagamento.RetornarPagamento()).ToList();
-
-                // With change enabled, a cash edit is always accepted.
-                confirmacao.Sucesso = UtilizarTroco == Visibility.Visible || _lancamento.Valor >=
-                   CalcularValorCartao() +
-                   _prazo.Itens.Sum(x => x.Pagamento.RetornarPagamento().Valor) +
-                   codigosPagamentos.Sum(x => x.Codigo == codigo ? valor : x.Valor);
-            }
-            else if (tipoPagamento == TipoPagamento.Cartao)
-            {
-                var codigosPagamentos = _cartao.Itens
-                    .Where(x => x.PagamentoLancamento.RetornarPagamentoCartao().DataCancelamento == null)
-                    .Select(x => x.Pagamento).ToList();
-
-                // Card edits count every cash item, including those whose payment code is 0.
-                confirmacao.Sucesso = _lancamento.Valor >=
-                    _avista.Itens.Sum(x => x.ValorPagamento) +
-                    _prazo.Itens.Sum(x => x.Pagamento.RetornarPagamento().Valor) +
-                    codigosPagamentos.Sum(x => x.Codigo == codigo ? valor : x.Valor);
-            }
-            else if (tipoPagamento == TipoPagamento.Prazo)
-            {
-                var codigosPagamentos = _prazo.Itens.Select(x => x.Pagamento.RetornarPagamento()).ToList();
-
-                // Instalment edits are checked against cash, card and instalments.
-                confirmacao.Sucesso = _lancamento.Valor >=
-                    _avista.Itens.Sum(x => x.ValorPagamento) +
-                    CalcularValorCartao() +
-                    codigosPagamentos.Sum(x => x.Codigo == codigo ? valor : x.Valor);
-            }
+            // With change enabled, a cash edit is always accepted.
+            var aceitaTroco = tipoPagamento == TipoPagamento.AVista && UtilizarTroco == Visibility.Visible;
+
+            confirmacao.Sucesso = aceitaTroco || !SimularSituacaoPagamento(tipoPagamento, codigo, valor).Excedido;
 
             // The result is written into confirmacao so the child screen that raised the event can
             // read it after the event returns.
@@ -805,25 +842,18 @@
 
         private bool VerificarValorPagamentos()
         {
-            // When the payment form's instalment check is set and the entry is underpaid, the user
-            // is asked, and choosing "Sim" (Button1) lets closing go ahead.
-            if (this._financeiroRepositorio.ObterFormaPagamento(_lancamento.CodigoFormaPagamento).VerificarParcelas && _lancamento.Valor > CalcularValorPago())
-            {
-                var viewModel = new CaixaMensagemViewModel(400, 750, RetornarMensagemValidacaoValorParcelas(), 14, "Sim", "Não", Visibility.Visible, Visibility.Visible);
-                var windowManager = new WindowManager();
-                windowManager.ShowDialog(viewModel);
-
-                return viewModel.Resposta == CaixaMensagemResposta.Button1;
-            }
-            else if (!this._financeiroRepositorio.ObterFormaPagamento(_lancamento.CodigoFormaPagamento).VerificarParcelas)
-            {
-                // Without the check flag, closing always goes ahead. With the flag set and the
-                // entry paid in full or over, the result is false and FecharTela depends on its
-                // equality check.
+            // Without the payment form's instalment check, or with the entry exactly settled,
+            // closing goes ahead without a question.
+            if (!this._financeiroRepositorio.ObterFormaPagamento(_lancamento.CodigoFormaPagamento).VerificarParcelas || ObterSituacaoPagamento().Quitado)
                 return true;
-            }
-
-            return false;
+
+            // A value still remaining or exceeded is put to the user, and choosing "Sim" (Button1)
+            // lets closing go ahead.
+            var viewModel = new CaixaMensagemViewModel(400, 750, RetornarMensagemValidacaoValorParcelas(), 14, "Sim", "Não", Visibility.Visible, Visibility.Visible);
+            var windowManager = new WindowManager();
+            windowManager.ShowDialog(viewModel);
+
+            return viewModel.Resposta == CaixaMensagemResposta.Button1;
         }
 
         private decimal BuscarCotacao()
@@ -881,11 +911,12 @@
         public void FecharTela(ActionExecutionContext context)
         {
             // When a context from the window's closing event is given, an unconfirmed instalment
-            // check cancels the close, and an exact full payment then clears that cancel.
+            // check cancels the close. An entry settled by its payments and advance always clears
+            // the cancel.
             if (!VerificarValorPagamentos() && context != null)
                 (context.EventArgs as CancelEventArgs).Cancel = true;
 
-            if (_lancamento.Valor == CalcularValorPago() && context != null)
+            if (ObterSituacaoPagamento().Quitado && context != null)
                 (context.EventArgs as CancelEventArgs).Cancel = false;
 
             // The card screen and the notifier are released only when closing goes ahead.
